A snapshot-call entry decodes its two optional elements in one fixed order only: callClass, then localConnectionState. If a switch sends localConnectionState first, the callClass behind it is never read. The entry looks as if it had no call class, and the leftover bytes can upset whatever is decoded next.

Please add an opt-in setting that accepts the two in either order, including for entries decoded as part of a snapshot list. It should also be possible to ask a decoded entry whether its optional elements arrived swapped. The strict behaviour stays the default, and encoding keeps producing the schema order.

The optional part of Decode makes two tests in sequence. The first asks whether the next tag is that of callClass (0x00, 0x20, 0x10), the second whether it is that of localConnectionState (0x40, 0x0, 0xe). Neither has an else branch, so an element that is not next counts as absent. That is right for a sender that follows the schema, but each test happens exactly once.

The gap appears when the two elements are swapped. The callClass test sees the localConnectionState tag and fails, the localConnectionState test then succeeds, and nothing looks for callClass again. The field stays null although the data is in the buffer, and no exception comes from these two tests to say so.

Take an entry whose optional part begins with the bytes 4E 01 03 and continues with an element that starts with 30. The octet 4E is class 0x40 with number 0xe, and 30 is form 0x20 with number 0x10. Today the first test rejects 4E, the second accepts it and reads the enumerated value 3, and the element starting with 30 stays unread. The result is a localConnectionState with a null callClass.

With the setting on, the same bytes go through the same two tests with the same answers, and then callClass is tried once more. This time 30 is next, so the element is decoded and callClass is filled. The entry also remembers that it came in swapped. With the setting off, the third attempt does not happen and the outcome is the one described above.

The unread element is worse than a missing field. When the entry has an indefinite length, the code that follows expects the end-of-contents marker and would meet callClass instead, so it probably fails there. With a definite length the method probably returns normally and leaves the buffer in the middle of the entry, which shifts whatever is read next.

That matters because entries come in lists. SnapshotCallData creates each entry with the parameterless constructor and calls Decode on it right away. One swapped entry can therefore probably disturb the ones behind it, which makes the symptom hard to trace back to its cause.

The same calling pattern decides where the setting lives. A property on the instance would be useless for lists, since nobody gets hold of the entry between its construction and its decoding. I make it a static property, AcceptOptionalsInAnyOrder, which applies to every entry. The cost is that two connections in one process cannot differ. I accept that, because the alternative is to widen the list decoder's interface as well. The backing field is volatile, since an application may well set it on one thread while another one decodes.

I keep the default at false. A SEQUENCE has a defined order, and accepting another one is a concession to a particular peer that somebody should choose deliberately. It also means that existing callers get the fields and failures they get now.

I considered a general loop that keeps trying both tags until neither matches. It would need extra bookkeeping to stop a repeated element from silently overwriting the first one. With only two optional elements there is exactly one wrong order, so a single extra attempt at callClass covers it. The condition is that localConnectionState was read and callClass was not, so a second callClass is never swallowed: in the order callClass, localConnectionState, callClass the last one stays unread with the setting on, just as it does with it off.

Since callClass can now be read at two points, its decoding moves into a private method that reports whether the element was there. I do the same for localConnectionState, so that Decode itself shows only the question of order. I prefer the returned answer to comparing the field with null, because the localConnectionState field depends on what ValueOf returns for the integer, while the answer depends only on the tag. Inside the methods the tag arguments, the start and end events and the decode calls are the ones used today.

A listener on the event dispatcher does notice one thing when the setting is on. For a swapped entry the callClass events come after those of localConnectionState. They are not nested, because the localConnectionState element has already been closed by the time callClass is tried again. That is simply the order on the wire, so I see no reason to hide it.

Knowing that an entry was swapped is useful by itself, for instance to find out which peer needs the setting, so a read-only property OptionalsOutOfOrder reports it. Init clears the flag together with the four fields, so an instance whose fields are reset does not carry an old answer along. If decoding the late callClass throws, the assignment never completes and the flag stays false.

Encoding does not follow the received order. It writes from the back, localConnectionState first and callClass after it, so the finished bytes are in schema order, and re-encoding a swapped entry puts it right. The comment there describes this as the reverse of decode order, which is no longer always true, so it needs to speak of schema order. The note on the indexed accessors has the same flaw: indices 0 to 3 follow the declaration, whatever order arrived. The description at the top has to mention the setting too.

A test should decode the swapped entry with the setting off and on, and pin down callClass, localConnectionState and the flag in both cases. It should cover the schema order with the setting on, where the flag must be false, and entries with only one optional element or none. A list with a swapped entry followed by a normal one, in definite and indefinite length, shows that the buffer ends up in the right place. Re-encoding the swapped entry should give callClass before localConnectionState. Because the setting is static, each test has to put it back to false afterwards.

@@ -3,9 +3,11 @@
  * identifier, plus optional callClass and localConnectionState values. These are converted to and
  * from BER with the same runtime calls as the other sequences here. Decode requires deviceOnCall
  * and callIdentifier in that order. It then accepts each optional element only if that element's
- * tag comes next, and leaves it null otherwise. Encode walks the fields backward, skips null
- * optional ones, and adds the SEQUENCE header last when asked. The indexed accessors expose the
- * four fields as 0 to 3, and Print writes those that are set.
+ * tag comes next, and leaves it null otherwise. When AcceptOptionalsInAnyOrder is set, callClass
+ * is also accepted right after localConnectionState, and OptionalsOutOfOrder then reports that the
+ * entry came in that way. Encode always produces the schema order: it walks the fields backward,
+ * skips null optional ones, and adds the SEQUENCE header last when asked. The indexed accessors
+ * expose the four fields as 0 to 3, and Print writes those that are set.
  */
 using System;
 using Com.Garlabex.Asn1.Runtime;
@@ -17,6 +19,35 @@
             public ConnectionID callIdentifier;
             public DeviceProfile callClass;
             public LocalConnectionState localConnectionState;
+
+            // Shared by all entries: the list decoder creates each entry and decodes it at once,
+            // so a single entry cannot be configured in between. Volatile because the setting may
+            // be changed on another thread than the one that decodes.
+            private static volatile bool acceptOptionalsInAnyOrder = false;
+
+            // Set by Decode when callClass was read after localConnectionState.
+            private bool optionalsOutOfOrder = false;
+
+            /// <summary>
+            /// Whether Decode also accepts callClass after localConnectionState. The default is
+            /// false: only the schema order is read, and a callClass that comes late stays unread
+            /// in the buffer. The setting applies to every entry decoded afterwards, including
+            /// those decoded as part of a list.
+            /// </summary>
+            public static bool AcceptOptionalsInAnyOrder {
+                  get { return acceptOptionalsInAnyOrder; }
+                  set { acceptOptionalsInAnyOrder = value; }
+                  }
+
+            /// <summary>
+            /// True when the last Decode on this instance found callClass after
+            /// localConnectionState. It can only become true while AcceptOptionalsInAnyOrder is
+            /// set, and it has no influence on Encode.
+            /// </summary>
+            public bool OptionalsOutOfOrder {
+                  get { return optionalsOutOfOrder; }
+                  }
+
             /// <summary>
             /// Registers the license location from _CSTA_status_reportingValues rather than from
             /// _CSTA_snapshot_callValues, after calling PBXSession.ahd, once before the type is
@@ -60,6 +91,7 @@
                   callIdentifier = null;
                   callClass = null;
                   localConnectionState = null;
+                  optionalsOutOfOrder = false;
             }
             public override int GetElementCount ()
             {
@@ -67,8 +99,8 @@
             }
 
             /// <summary>
-            /// Indices 0 to 3 follow the declaration and decode order; any other index returns
-            /// null.
+            /// Indices 0 to 3 follow the declaration, which is the schema order, even when the
+            /// optional elements were received swapped; any other index returns null.
             /// </summary>
             public override Object GetElementValue (int index)
             {
@@ -129,24 +161,17 @@
                         }
                   else throw new Asn1MissingRequiredException (buffer);
 
-                  // There is no else branch here: when the next tag is not callClass's, the
-                  // element counts as absent and the same tag is then tested against
-                  // localConnectionState.
-                  if (_dc.MatchElemTag (0x00, 0x20, 0x10, _elemLen, false)) {
-                        buffer.Context.EventDispatcher.StartElement ("callClass", -1);
-                        callClass = new  DeviceProfile ();
-                        callClass.Decode (buffer, true, _elemLen.mValue);
-                        buffer.Context.EventDispatcher.EndElement ("callClass", -1);
-                        }
-
-                  // localConnectionState is not decoded through a nested Decode call. Instead,
-                  // DecodeEnumValue reads the integer using LocalConnectionState._TAG, and ValueOf
-                  // turns that integer into the field's object.
-                  if (_dc.MatchElemTag (0x40, 0x0, 0xe, _elemLen, false)) {
-                        buffer.Context.EventDispatcher.StartElement ("localConnectionState", -1);
-                        int _val = buffer.DecodeEnumValue (LocalConnectionState._TAG, true, _elemLen.mValue);
-                        localConnectionState = LocalConnectionState.ValueOf (_val);
-                        buffer.Context.EventDispatcher.EndElement ("localConnectionState", -1);
+                  // The schema order is tried first. Neither element throws when it is missing:
+                  // if the next tag is not the one asked for, the element counts as absent and
+                  // the same tag is left for the next test.
+                  bool _hasCallClass = DecodeCallClass (buffer, _dc, _elemLen);
+                  bool _hasState = DecodeLocalConnectionState (buffer, _dc, _elemLen);
+
+                  // A callClass behind localConnectionState breaks the schema order and is read
+                  // only when the setting allows it. A callClass that was already read is never
+                  // replaced by a second one.
+                  if (acceptOptionalsInAnyOrder && _hasState && !_hasCallClass) {
+                        optionalsOutOfOrder = DecodeCallClass (buffer, _dc, _elemLen);
                         }
 
 
@@ -157,13 +182,52 @@
                   }
 
             }// End of decode method
+
+            /// <summary>
+            /// Reads callClass if its tag comes next and returns whether it did; otherwise the
+            /// field is left alone.
+            /// </summary>
+            private bool DecodeCallClass (Asn1BerDecodeBuffer buffer,
+                  Asn1BerDecodeContext _dc, IntHolder _elemLen)
+            {
+                  if (!_dc.MatchElemTag (0x00, 0x20, 0x10, _elemLen, false)) {
+                        return false;
+                        }
+                  buffer.Context.EventDispatcher.StartElement ("callClass", -1);
+                  callClass = new DeviceProfile ();
+                  callClass.Decode (buffer, true, _elemLen.mValue);
+                  buffer.Context.EventDispatcher.EndElement ("callClass", -1);
+                  return true;
+            }
+
+            /// <summary>
+            /// Reads localConnectionState if its tag comes next and returns whether it did;
+            /// otherwise the field is left alone.
+            /// </summary>
+            private bool DecodeLocalConnectionState (Asn1BerDecodeBuffer buffer,
+                  Asn1BerDecodeContext _dc, IntHolder _elemLen)
+            {
+                  if (!_dc.MatchElemTag (0x40, 0x0, 0xe, _elemLen, false)) {
+                        return false;
+                        }
+                  // There is no nested Decode call here. Instead, DecodeEnumValue reads the
+                  // integer using LocalConnectionState._TAG, and ValueOf turns that integer into
+                  // the field's object.
+                  buffer.Context.EventDispatcher.StartElement ("localConnectionState", -1);
+                  int _val = buffer.DecodeEnumValue (LocalConnectionState._TAG, true, _elemLen.mValue);
+                  localConnectionState = LocalConnectionState.ValueOf (_val);
+                  buffer.Context.EventDispatcher.EndElement ("localConnectionState", -1);
+                  return true;
+            }
+
             public override int  Encode (Asn1BerEncodeBuffer buffer, 
                   bool explicitTagging)
             {
                   int _totalLength = 0;
                   int _tlength;
-                  // Optional fields are encoded only when non-null and in the reverse of decode
-                  // order: localConnectionState first, then callClass. The required callIdentifier
+                  // Optional fields are encoded only when non-null and in the reverse of schema
+                  // order: localConnectionState first, then callClass. This holds for an entry
+                  // that was received with the two swapped as well. The required callIdentifier
                   // and deviceOnCall follow, and they must be non-null or NullReferenceException
                   // is thrown.
                   if (localConnectionState != null) {
